The accuracy line on the end-of-level screen is misleading. The shot and hit counters are never cleared. A player who finishes level two sees an accuracy figure and bonus made up of every shot fired since the game was launched, including shots from failed attempts that were retried. If nothing was fired, the line shows NaN instead of a ratio. The accuracy line should cover only the current attempt at the current level, as the kill breakdown already does. It should read sensibly when no shots were fired. A new game should also start the counters from zero.

The end screen prints three summary rows under the kill breakdown: the beginning score, an accuracy line, and the total score. The accuracy line divides bulletsHit by bulletsShot, formats the result with "0.00", shows the shot count next to it, and shows bulletsHit as the bonus. Both counters are public statics. Other scripts increment them: the ice gun adds 2 to bulletsShot per firing, and Enemy adds 1 to bulletsHit. Nothing in ScoreTracker ever sets them back to zero.

That differs from how the rest of the breakdown is scoped. Start captures scoreAtBeginning from the static score and replaces enemiesKilled with a fresh list, and its comment says the breakdown covers only kills made after this component started. The kill rows are per level. The accuracy row, though, adds up everything since the program started, across levels and across retries. The retry button restores score to scoreAtBeginning to drop the failed attempt's points, yet that attempt's shots and hits still count toward the next accuracy line. resetData, which prepares a new game, clears lives, level, weapon levels and score, but not these two counters either.

Take a player who fires 40 shots with 30 hits in level one, then 20 shots with 10 hits in level two. On the level-two screen the current code shows "0.67 x 60" and a bonus of 40, a blend of both levels. After the change it shows "0.50 x 20" and a bonus of 10, which describes only the level just played.

The second problem is the zero case. If a level ends with no shots fired, for example when the ship dies immediately, or when these counters are cleared as planned and the player never pulls the trigger, the expression becomes 0 divided by 0 in float arithmetic. That gives NaN, and the label prints the NaN symbol instead of a number. Once the counters reset each level this case becomes much more likely, so both fixes belong together. I'll add a small private method that returns the hit ratio and returns 0 when bulletsShot is zero or less. With no shots the line then reads "0.00 x 0 : " with a bonus of 0.

For the reset, the natural place is Start, next to the enemiesKilled reset. It runs when a ScoreTracker comes up in a newly loaded level, and that covers both next-level and retry, since each loads a scene that probably has its own ScoreTracker. Shots are fired during play, after Start has run, so nothing counted for the new level gets lost. I'll also clear the counters in resetData so a new game starts clean, matching its existing purpose of resetting game state. I won't touch maxLevel; the existing comment there stays true.

I considered clearing the counters only in the retry and next-level button handlers. That would miss other ways into a level, such as level selection or starting from the title. It would also spread the same two lines over three buttons. Start already acts as the per-level reset point for the kill list, so putting the counters there keeps the rule in one place. A guard written inline in the label expression would also work, but the accuracy expression appears twice, once in each branch of the summary layout. Fixing it twice invites the two branches to drift apart.

That duplication is the other thing I want to remove. The under-13 branch and the 13-or-more branch draw identical labels and differ only in their y positions: 325, 350 and 375 in the first case, and enems.Count * 25 plus 40, 65 and 90 in the second. Both are a base y followed by steps of 25, so I'll compute one base value, 325 when the count is under 13 and enems.Count * 25 + 40 otherwise, and draw each row once at the base, base + 25 and base + 50. With 5 names the rows land at 325, 350 and 375 as before. With 13 names they land at 365, 390 and 415, just as the old else branch produced. The layout is unchanged and the accuracy guard exists in only one place.

I'll also add a short doc comment on the two counter fields. It will say they are per-attempt and cleared when the component starts, so callers that increment them know what the totals mean. Existing callers only add to them with += and read them, so they keep compiling and behaving the same. The Compose example calls resetData and replaces enemiesKilled, and it still works; it just gets cleared counters as well.

One edge case stays as it is. If hits exceed shots, for instance because the ice gun adds 2 shots per firing while hits are counted per enemy struck, the ratio can go above 1. That comes from how other scripts count, not from this screen, so I leave it. The bonus column still shows bulletsHit, and the existing comment about ratio times shots equalling hits stays true. I'll extend it to mention the zero case.

A test should pin down several things. A level that ends with no shots shows "0.00 x 0 : " and 0. After finishing one level with some shots and loading the next, the next end screen counts only the new level's shots. Retrying after a death starts the counters from zero. resetData leaves both counters at 0. The summary rows still sit at 325, 350 and 375 for fewer than 13 enemy names, and at the count-based positions for 13 or more.

@@ -70,6 +70,10 @@
 	*/
 	public int health;
 	public ShipControl ship;
+	/// <summary>
+	/// Shots fired and hits landed in the current attempt at the current level; Start clears both
+	/// so the accuracy line matches the kill breakdown.
+	/// </summary>
 	public static int bulletsShot;
 	public static int bulletsHit;
 	public static List<Enemy> enemiesKilled;
@@ -101,6 +105,11 @@
 		// A fresh list here means the breakdown covers only kills made after this component
 		// started.
 		enemiesKilled = new List<Enemy>();
+		
+		// The shot counters are static too, so without this the accuracy line would add up every
+		// level played and every retried attempt; they start from zero with the kill list.
+		bulletsShot = 0;
+		bulletsHit = 0;
 	}
 	
 	void Update () {
@@ -160,6 +169,20 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Hit ratio for the accuracy line. With no shots fired there is nothing to divide by, so the
+	/// ratio is 0 rather than NaN.
+	/// </summary>
+	private float AccuracyRatio ()
+	{
+	    if(bulletsShot <= 0)
+	    {
+		    return 0f;
+	    }
+	    
+	    return (float)bulletsHit / bulletsShot;
+	}
+	
 	// reset data when a completely new game is loaded
 	public static void resetData ()
 	{
@@ -179,6 +202,9 @@
 	    level = 1;
 	    
 	    score = 0;
+	    
+	    bulletsShot = 0;
+	    bulletsHit = 0;
 	}
 	
 	void OnGUI ()
@@ -337,35 +363,20 @@
 		    }
 		    
 		    // print out the accuracy bonus too
-		    if(enems.Count < 13)
-		    {
-			// With under 13 names the summary rows sit at fixed y 325, 350 and 375, below row 12
-			// at 290; with more they follow the last row.
-			GUI.Label(new Rect(10, 325, 300f, 400f), "Beginning Score:");
-			GUI.Label(new Rect(405, 325, 300f, 400f), scoreAtBeginning + "");
-			
-			// The ratio times shots equals the hits, so 30 hits from 40 shots reads "0.75 x 40"
-			// and a bonus of 30.
-			GUI.Label(new Rect(10, 350, 300f, 400f), "Accuracy Bonus: " + ((float)bulletsHit / bulletsShot).ToString ("0.00") + " x " + bulletsShot + " : ");
-			GUI.Label(new Rect(405, 350, 300f, 400f), bulletsHit + "");
-			
-			 GUI.Label(new Rect(10, 375, 300f, 400f), "Total Score:");
-			 GUI.Label(new Rect(405, 375, 300f, 400f), score + "");
-			 
-		    }
-		    
-		    else
-		    {
-			
-			GUI.Label(new Rect(10, enems.Count * 25 + 40, 300f, 400f), "Beginning Score:");
-			GUI.Label(new Rect(405, enems.Count * 25 + 40, 300f, 400f), scoreAtBeginning + "");
-			
-			GUI.Label(new Rect(10, enems.Count * 25 + 65, 300f, 400f), "Accuracy Bonus: " + ((float)bulletsHit / bulletsShot).ToString ("0.00") + " x " + bulletsShot + " : ");
-			GUI.Label(new Rect(405, enems.Count * 25 + 65, 300f, 400f), bulletsHit + "");
-			
-			 GUI.Label(new Rect(10, enems.Count * 25 + 90, 300f, 400f), "Total Score:");
-			 GUI.Label(new Rect(405, enems.Count * 25 + 90, 300f, 400f), score + "");
-			}
+		    // With under 13 names the summary rows sit at fixed y 325, 350 and 375, below row 12
+		    // at 290; with more they follow the last row, starting at 25 * count + 40.
+		    int summaryY = enems.Count < 13 ? 325 : enems.Count * 25 + 40;
+		    
+		    GUI.Label(new Rect(10, summaryY, 300f, 400f), "Beginning Score:");
+		    GUI.Label(new Rect(405, summaryY, 300f, 400f), scoreAtBeginning + "");
+		    
+		    // The ratio times shots equals the hits, so 30 hits from 40 shots reads "0.75 x 40"
+		    // and a bonus of 30. With no shots fired the ratio reads 0.00 instead of NaN.
+		    GUI.Label(new Rect(10, summaryY + 25, 300f, 400f), "Accuracy Bonus: " + AccuracyRatio().ToString ("0.00") + " x " + bulletsShot + " : ");
+		    GUI.Label(new Rect(405, summaryY + 25, 300f, 400f), bulletsHit + "");
+		    
+		    GUI.Label(new Rect(10, summaryY + 50, 300f, 400f), "Total Score:");
+		    GUI.Label(new Rect(405, summaryY + 50, 300f, 400f), score + "");
 			    
 		    GUI.EndScrollView();
 
